When a full image is built, any registered component image whose name has no element in the chosen file system table is dropped without a word. The same happens when its element is marked invalid. The result is a flash image that looks fine but lacks, for example, a DSP or config block, and nothing tells the caller. Callers should be able to see which registered images did not make it into the last build. They should also be able to ask the build to fail outright in that case. The default output must stay byte-for-byte the same.

Today `build` picks a `FileSystemTable` from the project id, part id and eco, then walks `_fst.toFileElements()`. For each element whose name is a key in `_dicImageData`, it copies the data to `fe.offset`, but only when `fe.isValid()`. The comment above that loop says it openly: images whose name matches no element are ignored, and invalid elements are skipped even when data exists for them. The only failure the loop reports is an image larger than its element, via "image_size exceed fst size,".

The weakness follows from how the table is chosen. The caller registers images by name with `putImage` without knowing which layout `build` will choose. That choice happens inside `build` and depends on `ProductInfo` flash size, the 281c check and `is281AncPartNumber`. So an image registered for one layout can silently vanish under another. After the call, the caller has only the returned bytes and `_fst`, and no record of what was left out.

I want two things. First, a public list, `_lastUnplacedImages`, that every build that gets through the placement loop fills with the names of registered images that were not copied. That lets tools warn without changing behaviour. Second, an opt-in flag, `_rejectUnplacedImages`, that turns the same condition into an exception. I keep both as public fields because that is how this class exposes its settings already (`_eco`, `_project_id`, `updateBitMap`). Adding a parameter to `build(byte part_id)` would force every caller to change, or need an overload for no real gain.

Another approach would be to check the names up front, against the table, before copying. But the table is only known inside `build`, and "placed" has to mean "actually copied". A valid element with a matching name, not just a matching name, is what counts. So I track the names in a `HashSet<FileSystemTable.ImageName>` and add `fe.name` right after the `Array.Copy` succeeds. After the loop, the unplaced names are the dictionary keys not in that set. `System.Collections.Generic` and `System.Linq` are already imported, so `Where` and `ToList` need no new import.

On edge cases: an image whose element exists but is invalid counts as unplaced, which is the point. If a name appeared on two elements and was copied to both, the set simply holds it once. An oversized image still throws the existing message before any of this runs. In that case `_lastUnplacedImages` keeps the previous build's value, because it is assigned only after the loop. The check runs before the CRC and before encryption, so a strict failure never produces a partial result. `_fst` is already replaced at that point, as it is today whenever build throws after choosing a layout. The exception text lists the enum names joined by commas, prefixed with "image_not_in_fst,", in the same style as the existing "image_size exceed fst size," message.

Take an example. Register MCU_CODE plus some other image under a name N. Suppose the chosen table has a valid MCU_CODE element but no element named N. Under the present lines, build returns header plus flash with only MCU_CODE written, and nothing signals the loss of N. Under the new lines with the flag left off, the returned bytes are identical and `_lastUnplacedImages` holds N. With `_rejectUnplacedImages` set to true, build throws "image_not_in_fst,N". If every registered image lands in a valid element, the list is empty and no exception is thrown, flag or not.

Beyond that, the loop comment and the class header comment must change, since both describe the silent ignoring as the whole story. No existing result, message, default or order changes. The flag defaults to false, and build reads the list only for the strict check right after writing it.

A test should pin four things. First, output bytes are unchanged with the flag off. Second, `_lastUnplacedImages` lists an image whose element is invalid as well as one with no element. Third, a strict build throws with the listed names and produces no image. Fourth, a fully placed strict build returns the same bytes as a non-strict one.

@@ -4,7 +4,8 @@
  * system table layout from the project id, part id and eco, and writes the table and each
  * registered image into a 0xff-filled buffer at the table's offsets. It then puts a header
  * carrying a CRC16 of that buffer in front of it. Each build replaces _fst with the layout it
- * chose.
+ * chose, and records in _lastUnplacedImages the registered images that found no valid element in
+ * it. With _rejectUnplacedImages set, such images make the build fail instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
         public byte[] updateBitMap = new byte[] { 0xff, 0xff, 0xff, 0xff };
 
+        /// <summary>
+        /// When true, build throws if any registered image has no valid element in the chosen file
+        /// system table, instead of leaving it out of the flash image. Off by default.
+        /// </summary>
+        public bool _rejectUnplacedImages = false;
+
+        /// <summary>
+        /// Names of registered images that the last completed placement step left out of the flash
+        /// image, either because the table has no element with that name or the element is invalid.
+        /// </summary>
+        public List<FileSystemTable.ImageName> _lastUnplacedImages = new List<FileSystemTable.ImageName>();
+
         public Dictionary<FileSystemTable.ImageName, ReadImageFile.ImageInfo> _dicImageData =
             new Dictionary<FileSystemTable.ImageName, ReadImageFile.ImageInfo>();
         public void putImage(FileSystemTable.ImageName name, ReadImageFile.ImageInfo ii)
@@ -129,8 +142,10 @@
             // 0, element offsets are positions in the buffer.
             Array.Copy(fst_data, 0, flash_image, startOffset + 4, fst_data.Length);
 
-            // Elements with no registered image stay 0xff, images whose name matches no element
-            // are ignored, and invalid elements are skipped even when data exists for them.
+            // Elements with no registered image stay 0xff. Images whose name matches no element,
+            // and images whose element is invalid, are left out of the flash image; they are
+            // recorded in _lastUnplacedImages and fail the build when _rejectUnplacedImages is set.
+            HashSet<FileSystemTable.ImageName> placedImages = new HashSet<FileSystemTable.ImageName>();
             foreach (FileSystemTable.FileElement fe in _fst.toFileElements())
             {
                 if (_dicImageData.ContainsKey(fe.name))
@@ -148,6 +163,7 @@
                             }
                             int offset = startOffset + (int)fe.offset;
                             Array.Copy(imgData, 0, flash_image, offset, imgData.Length);
+                            placedImages.Add(fe.name);
                         }
                         catch (Exception ex)
                         {
@@ -157,6 +173,14 @@
 
                 }
             }
+            _lastUnplacedImages = _dicImageData.Keys
+                .Where(n => !placedImages.Contains(n))
+                .ToList();
+            if (_rejectUnplacedImages && _lastUnplacedImages.Count > 0)
+            {
+                throw new Exception("image_not_in_fst," + string.Join(",", _lastUnplacedImages));
+            }
+
             // The CRC16 covers the whole flash buffer including its 0xff filler, and it is stored
             // before computeCRC so that call sees it.
             fih._crc16_image = Crc16.ComputeCRC16(flash_image);
